Synchronize takes whatever list it is handed as the complete source, so a row missing from that list counts as absent. When an external service delivers its data in pages, calling it once per page makes each call treat the rows of every other page as gone, and nothing in the method documentation warns about this.

Callers need a supported way, blocking and asynchronous, to synchronize a paged source as one complete set, with the database untouched if any page cannot be read. The existing methods should keep their behaviour and say clearly that they expect the full list.

A synchronize is different from an insert or a merge in one respect: what is left out of the input carries meaning. The comment in the blocking method says so from the other side. It explains that there is no streaming branch and that the executor sees the whole list in one call, "so no row of the input is treated as absent". The protection covers one call only. Split the same data over two calls and each half is absent from the other's point of view.

The public documentation does not carry that warning where a caller reads about the argument. The `entities` parameter is described as "The list of entities to bulk synchronize", which sounds as if any list will do. Someone used to feeding an insert in chunks has every reason to feed this one in chunks too, and the compiler is happy with it.

A small example shows the damage. Say the table holds keys 1, 2, 3 and 4, and the service returns the same four rows as two pages, [1, 2] and [3, 4]. With one `BulkSynchronize` call per page, the first call sees only 1 and 2, so 3 and 4 count as absent and are probably deleted. The second call sees only 3 and 4, so now 1 and 2 are the absent ones. The source and the table agree at the start, and at the end the table probably holds half of the rows.

The paged methods I have in mind turn that into a single operation. `BulkSynchronizePages` gets the two pages, joins them into the list 1, 2, 3, 4, and hands that list once to the existing `BulkSynchronize`. All four rows are in the input, none is absent, and the result is what the caller gets today by assembling the full list by hand.

The obvious alternative is to pass pages to the executor one at a time and hold back the handling of absent rows until the last page. That would need the executor to remember keys between calls, and the comment beside its call describes one call over one whole list. Joining the pages first costs memory, but that comment also says the executor materializes its input anyway, so the order of magnitude does not change.

For the blocking form, `IEnumerable<IEnumerable<T>>` is the natural input, since a lazy iterator can fetch each page as it is asked for. I call `ToList` on the flattened sequence before `BulkSynchronize`. Without it, a failing fetch would surface somewhere inside the executor, after the bulk operation is already set up. With it, every page is read before any synchronize work starts, and an exception from page two leaves the table as it was.

The asynchronous form cannot use a plain sequence without blocking on each step, so it takes a function from a zero-based page index and a cancellation token to `Task<List<T>>`. It asks for index 0, 1, 2 and so on and stops at the first empty page. For the example it asks three times, receives [1, 2], [3, 4] and an empty list, and then awaits one `BulkSynchronizeAsync` with four entities. I choose `List<T>` over `IEnumerable<T>` inside the task because a task type is not covariant: a fetcher that returns `Task<List<Customer>>` fits directly and lets `T` be inferred, and `Count` can be read without enumerating twice.

Cancellation deserves care here, because the fetching phase can be the longer one. The token goes to the fetch function, and the loop also checks it before each request, so a fetcher that ignores the token still stops between pages. Either way the cancellation arrives before the synchronize begins. After that, the same token goes to the existing method, which handles it as it does for any other caller.

Some edge cases I want to state in the documentation and not paper over. If the very first page is empty, the joined list is empty and is passed on exactly like an empty list given to the existing method, so a service that answers "nothing" when it means "failed" has to throw from the fetch. A null page is not taken as the end of the source: reading it raises a `NullReferenceException` before any synchronize work. Treating null as the end would quietly shorten the list, which is the very mistake this is meant to prevent.

A fetcher that repeats its last page for indexes past the end would never finish, which is why the parameter text says that an empty page ends the source. A row that moves between pages while they are being read can also turn up twice or be missed. I cannot repair that without knowing the keys, and guessing at duplicates would hide a problem of the service, so the joined list keeps the pages' rows in order and untouched.

Going through the existing public methods and not straight to the executor has a useful effect on the `PreBulkSynchronize` hook. The asynchronous method runs that hook at its start with the sequence it is given, and the blocking one has its hook at the same spot. So a hook fires once for a paged source and sees the complete list, where a call per page makes it fire for each fragment. Settings from a factory or from `BulkOperationOptions` likewise apply once, to the whole operation.

I give the paged methods their own name instead of another overload of `BulkSynchronize`. A list of pages already binds to `IEnumerable<T>` today, with `T` taken as the page type, because a list type satisfies the class constraint. An overload under the same name would make the choice between the two readings depend on resolution rules that few people know by heart. A separate name also leaves every existing call bound as it is now, including the other uses of this class that I know of, which only open the context connection or get the model.

The existing overloads keep their signatures and bodies. What each of them gains is a remark that the list must be the complete set, that rows missing from it count as absent from the source, and which method to use for pages. I repeat it on every overload because an editor shows only the documentation of the overload being typed, and the short ones without settings are the likeliest to be called in a loop. The comment at the blocking executor call gets a short mention of the paged route, since it already gives the reason for it.

Tests should pin the outcome and the order of events. With four rows in the table and pages [1, 2] and [3, 4], all four must survive in both forms, and the hook must fire once with four entities. With a second page that throws, the exception must reach the caller, the hook must not fire and the table must be unchanged. For the asynchronous form I would also check that the requested indexes are 0, 1 and 2, that a token cancelled during the first fetch prevents the second, and that an empty first page behaves like an empty list passed to `BulkSynchronizeAsync`.

@@ -28,6 +28,10 @@
     /// <param name="entities">The list of entities to bulk synchronize.</param>
     /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePages</c> when the source is delivered in pages.
+    /// </remarks>
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
     {
         // The synchronize hook runs before the graph check, so it fires even when the call then
@@ -45,7 +49,8 @@
 
             // Unlike insert and merge, synchronize has no streaming branch, so the whole input is
             // always handled here: the executor materializes it and sees the whole list in one
-            // call, so no row of the input is treated as absent.
+            // call, so no row of the input is treated as absent. Input that arrives in pages is
+            // joined by BulkSynchronizePages before it gets here, for the same reason.
             BulkExecutor2.BulkSynchronize(bulk, @this, entities);
         }
     }
@@ -63,6 +68,10 @@
     /// <param name="this">The DbContext where the bulk operation is executed.</param>
     /// <param name="entities">The list of entities to bulk synchronize.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePages</c> when the source is delivered in pages.
+    /// </remarks>
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<T> entities) where T : class
     {
         BulkSynchronize(@this, entities, (Action<EntityBulkOperation<T>>) null);
@@ -82,26 +91,77 @@
     /// <param name="entities">The list of entities to bulk synchronize.</param>
     /// <param name="options">The bulk operation options.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePages</c> when the source is delivered in pages.
+    /// </remarks>
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options) where T : class
     {
         BulkSynchronize(@this, entities, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction());
     }
 
     /// <summary>
-    ///     <para>Performs a quick bulk synchronize operation in an asynchronous way.</para>
-    ///     <para>From the given list of entities, a bulk inserts operation is performed for the entities not found in the database.</para>
-    ///     <para>Another bulk updates operation is performed for the entities found in the database.</para>
-    ///     <para/>
-    ///     <para>Scenario:</para>
-    ///     <para>BulkSynchronize is probably the best choice when we want to compare our database with the output of an external service.</para>
-    ///     <para>In this scenario, we cannot say what items has changed since the last execution. Only a comparison in a brute force manner can give us the answer.</para>
-    ///     <para>Depending on the size of the data (after the comparison), the services provided by Z.EntityFramework.Extensions can give an alternative merge/update quickly, than using the EF's Slow Method.</para>
-    /// </summary>
-    /// <param name="this">The DbContext where the bulk operation is executed.</param>
-    /// <param name="entities">The list of entities to bulk synchronize.</param>
-    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
-    /// <typeparam name="T">The type of entities.</typeparam>
-    /// <returns>A Task representing the asynchronous operation.</returns>
+    ///     <para>Performs one bulk synchronize operation on a source that is delivered in pages.</para>
+    ///     <para>All pages are read first, then synchronized together as one complete list.</para>
+    ///     <para>Nothing is synchronized when a page cannot be read. A source without rows acts like an empty list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="pages">The pages that together form the complete list of entities. No page may be null.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    public static void BulkSynchronizePages<T>(this DbContext @this, IEnumerable<IEnumerable<T>> pages, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
+        // Every page is read before the synchronize starts, so a page that fails leaves the
+        // database untouched.
+        var entities = pages.SelectMany(page => page).ToList();
+
+        BulkSynchronize(@this, entities, bulkOperationFactory);
+    }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation on a source that is delivered in pages.</para>
+    ///     <para>All pages are read first, then synchronized together as one complete list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="pages">The pages that together form the complete list of entities. No page may be null.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    public static void BulkSynchronizePages<T>(this DbContext @this, IEnumerable<IEnumerable<T>> pages) where T : class
+    {
+        BulkSynchronizePages(@this, pages, (Action<EntityBulkOperation<T>>) null);
+    }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation on a source that is delivered in pages.</para>
+    ///     <para>All pages are read first, then synchronized together as one complete list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="pages">The pages that together form the complete list of entities. No page may be null.</param>
+    /// <param name="options">The bulk operation options.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    public static void BulkSynchronizePages<T>(this DbContext @this, IEnumerable<IEnumerable<T>> pages, BulkOperationOptions options) where T : class
+    {
+        BulkSynchronizePages(@this, pages, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction());
+    }
+
+    /// <summary>
+    ///     <para>Performs a quick bulk synchronize operation in an asynchronous way.</para>
+    ///     <para>From the given list of entities, a bulk inserts operation is performed for the entities not found in the database.</para>
+    ///     <para>Another bulk updates operation is performed for the entities found in the database.</para>
+    ///     <para/>
+    ///     <para>Scenario:</para>
+    ///     <para>BulkSynchronize is probably the best choice when we want to compare our database with the output of an external service.</para>
+    ///     <para>In this scenario, we cannot say what items has changed since the last execution. Only a comparison in a brute force manner can give us the answer.</para>
+    ///     <para>Depending on the size of the data (after the comparison), the services provided by Z.EntityFramework.Extensions can give an alternative merge/update quickly, than using the EF's Slow Method.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The list of entities to bulk synchronize.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
     {
         return BulkSynchronizeAsync(@this, entities, bulkOperationFactory, CancellationToken.None);
@@ -121,6 +181,10 @@
     /// <param name="entities">The list of entities to bulk synchronize.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities) where T : class
     {
         return BulkSynchronizeAsync(@this, entities, (Action<EntityBulkOperation<T>>) null, CancellationToken.None);
@@ -141,6 +205,10 @@
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities, CancellationToken cancellationToken) where T : class
     {
         return BulkSynchronizeAsync(@this, entities, (Action<EntityBulkOperation<T>>) null, cancellationToken);
@@ -162,6 +230,10 @@
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static async Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
     {
         // The hook runs before any option is read, so it sees the caller's original sequence.
@@ -203,6 +275,10 @@
     /// <param name="options">The bulk operation options.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options) where T : class
     {
         return BulkSynchronizeAsync(@this, entities, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction(), CancellationToken.None);
@@ -224,8 +300,84 @@
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
+    /// <remarks>
+    ///     The list must be the complete set: rows missing from it are treated as absent from the source.
+    ///     Use <c>BulkSynchronizePagesAsync</c> when the source is delivered in pages.
+    /// </remarks>
     public static Task BulkSynchronizeAsync<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options, CancellationToken cancellationToken) where T : class
     {
         return BulkSynchronizeAsync(@this, entities, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction(), cancellationToken);
     }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation, in an asynchronous way, on a source that is fetched in pages.</para>
+    ///     <para>All pages are fetched first, one after the other, then synchronized together as one complete list.</para>
+    ///     <para>Nothing is synchronized when a page cannot be fetched. A source without rows acts like an empty list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="fetchPage">Fetches the page at a zero-based index. An empty page ends the source; no page may be null.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static async Task BulkSynchronizePagesAsync<T>(this DbContext @this, Func<int, CancellationToken, Task<List<T>>> fetchPage, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
+    {
+        var entities = new List<T>();
+
+        // Every page is fetched before the synchronize starts, so a page that fails or a
+        // cancellation between pages leaves the database untouched.
+        for (var pageIndex = 0;; pageIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await fetchPage(pageIndex, cancellationToken).ConfigureAwait(false);
+            if (page.Count == 0) break;
+
+            entities.AddRange(page);
+        }
+
+        await BulkSynchronizeAsync(@this, entities, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation, in an asynchronous way, on a source that is fetched in pages.</para>
+    ///     <para>All pages are fetched first, one after the other, then synchronized together as one complete list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="fetchPage">Fetches the page at a zero-based index. An empty page ends the source; no page may be null.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static Task BulkSynchronizePagesAsync<T>(this DbContext @this, Func<int, CancellationToken, Task<List<T>>> fetchPage) where T : class
+    {
+        return BulkSynchronizePagesAsync(@this, fetchPage, (Action<EntityBulkOperation<T>>) null, CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation, in an asynchronous way, on a source that is fetched in pages.</para>
+    ///     <para>All pages are fetched first, one after the other, then synchronized together as one complete list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="fetchPage">Fetches the page at a zero-based index. An empty page ends the source; no page may be null.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static Task BulkSynchronizePagesAsync<T>(this DbContext @this, Func<int, CancellationToken, Task<List<T>>> fetchPage, CancellationToken cancellationToken) where T : class
+    {
+        return BulkSynchronizePagesAsync(@this, fetchPage, (Action<EntityBulkOperation<T>>) null, cancellationToken);
+    }
+
+    /// <summary>
+    ///     <para>Performs one bulk synchronize operation, in an asynchronous way, on a source that is fetched in pages.</para>
+    ///     <para>All pages are fetched first, one after the other, then synchronized together as one complete list.</para>
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="fetchPage">Fetches the page at a zero-based index. An empty page ends the source; no page may be null.</param>
+    /// <param name="options">The bulk operation options.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static Task BulkSynchronizePagesAsync<T>(this DbContext @this, Func<int, CancellationToken, Task<List<T>>> fetchPage, BulkOperationOptions options, CancellationToken cancellationToken) where T : class
+    {
+        return BulkSynchronizePagesAsync(@this, fetchPage, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction(), cancellationToken);
+    }
 }
